The title scene is meant to be played with a controller, but moving the selection is awkward. Menu and graphics options have no declared neighbours, so pressing down on Quit or up on Start leads nowhere. The new-profile keyboard stops at every edge: left on the first key of a row, right on the last, and up on the top row all do nothing. Done and Delete can only be reached from the bottom row and cannot be left downwards. Every list, row and column should wrap around, and nothing should be a dead end.

Today the only explicit navigation in the scene is the one the lobby builds for the new-profile keyboard. Each of the 36 keys gets a left neighbour only when `col > 0` and a right neighbour only when `col < 8`. It gets an up neighbour only when `row > 0`. Down goes to the key below, or from the bottom row to Done (columns below 5) or Delete. Done and Delete know each other sideways and know keys 28 and 33 above them, but neither has a down link.

The main menu builds its buttons in a column (`2 - i` as the height). It sets no neighbours at all and hides buttons 2 and 3 so they drop out of whatever automatic navigation the UI layer does. The graphics panel is the same: three quality toggles in a row at height 1, the resolution dropdown at 0, full screen at -1 and Apply at -2, with no links declared.

The cause is simple. Navigation was only ever written out for the keyboard, and there it was written as a grid with hard edges. A player on a pad who overshoots has to walk the whole way back. On a 9-wide keyboard that is up to eight presses for a letter on the far side of a row. In the menu and the options the outcome depends entirely on the automatic fallback. That fallback probably does not wrap and may not even order the hidden menu buttons the way the comment intends.

I want one rule for the whole scene: every sequence of choices forms a ring. For the menu and the options, that means links which are written out rather than inferred from positions. For the keyboard, it means the row edges and the top and bottom edges wrap too.

Both the menu and the options need the same shape: a row or a column whose last member leads back to the first. So I write that once as a small static helper next to `Labelled`. It takes an array of `Selectable` and a flag for row or column. For each item it sets the next and previous neighbours with modular indices, `(i + 1) % n` and `(i + n - 1) % n`. It only ever assigns the `selectOnLeft`/`Right`/`Up`/`Down` fields the keyboard already assigns, so it adds no new way of talking to the UI layer. With one item that item links to itself, and with two items previous and next are the same. Both are harmless.

In the menu I chain only the shown buttons: Start (index 0), Options (index 1) and Quit (index 4), as a column. That keeps the comment true that buttons 2 and 3 stay in the menu but out of its navigation. `ButtonListener` still receives the same indices, so the menu's own bookkeeping is untouched. With the change, down from Quit gives Start and up from Start gives Quit. Options sits between them both ways.

For the options panel I need two chains. The three quality toggles form a row: left from Low gives High, right from High gives Low. The rows form a column through the middle toggle, Medium, then resolution, full screen and Apply. I pick Medium as the column member because it shares x = 0 with the dropdown, the full-screen toggle and Apply. Going up from the dropdown should land straight above it, not on the left edge. Low and High then get the same up and down as Medium: up to Apply, down to the dropdown. That way the column can be entered from any quality toggle. To hold a reference to Apply, I keep the `Labelled<Button>` result in a local before wiring `config.Apply`. The listener and its target stay exactly as they are. Passing `config.qualities`, a `Toggle[]`, where a `Selectable[]` is expected relies on array covariance, which is fine because the helper only reads elements. The dropdown is chained as a `Selectable`. In this UI layer it is probably one, as it is in the library it follows, and that still has to be checked against its definition.

I considered letting the options panel keep automatic navigation and only fixing the keyboard. But the task is about pad play in the whole title scene, and the options are the screen where a pad user overshoots the most. They are a short column ending on Apply. I also considered a more general grid helper for the keyboard. The keyboard's columns do not end uniformly, though. Columns 0 to 4 lead to Done and 5 to 8 to Delete, so a plain column ring would be wrong there. Rewriting its loop directly is clearer.

The keyboard loop now always sets all four neighbours. Left is `keys[row * 9 + (col + 8) % 9]` and right is `keys[row * 9 + (col + 1) % 9]`, so each row wraps within itself and never spills into the next row. For the vertical links I pick the button for the key's half once, Done when `col < 5` and Delete otherwise. The top row goes up to that button, and the bottom row goes down to it as before. So each column runs round through its button. On the way back, Done goes down to key 1 and Delete to key 6. Those are the top-row keys in the columns whose bottom keys, 28 and 33, they already go up to. 28 is row 3 column 1 and 33 is row 3 column 6, so the column a player leaves by is the column they come back into. Done and Delete also get both sideways links to each other, so right from Delete gives Done just as left does.

Some concrete values. Key 9 is row 1, column 0. Today its left is unset; with the change it is `keys[9 + 8]`, which is key 17, the end of the same row. Key 35 is row 3, column 8. Its right goes from nothing to key 27, the start of that row. Its down stays Delete because column 8 is not below 5. Key 2 is row 0, column 2. Its up goes from nothing to Done. Key 4 is column 4, so it still pairs with Done under the unchanged `col < 5` split, while key 5 pairs with Delete. Down from Done goes from nothing to key 1, and down from Delete goes to key 6.

What stays: the 36 keys, their grid positions and widths, and `focusedButton` and the cursor starting on key 0. Done's up link to key 28 and Delete's to key 33 are kept, and so is the bottom-row split into Done and Delete. The Options/Cancel wiring, the hidden buttons 2 and 3, and every listener are unchanged. `Weapons` and the registration of `Build` as scene 0 are untouched, so the game scene's starting weapons and the scene registry get what they get now. The comment above the keyboard loop is rewritten so it describes the wrapping instead of the old edges.

One thing needs checking when this runs. The menu and options previously had no explicit links, so if the UI layer mixes explicit and automatic navigation in some way, the explicit links should now take over completely. Setting all four or the relevant two directions on every member is meant to leave no gap for the fallback to fill oddly. Left and right in the menu remain unset, as before.

A test should build the title scene and pin down the rings. In the main menu, `selectables[4].selectOnDown` should be `selectables[0]` and `selectables[0].selectOnUp` should be `selectables[4]`, and neither hidden button should appear as any neighbour. In the options, Low's left should be High and Apply's down should be Medium. In a lobby slot's keyboard, key 9's left should be key 17, key 0's up should be Done, key 8's up should be Delete, Done's down should be key 1, and Delete's right should be Done.

@@ -52,6 +52,8 @@
             else button.gameObject.SetActive(false);
             menu.selectables[i] = button;
         }
+        // Up and down run through the shown buttons only, wrapping from Quit back to Start.
+        Chain(new[] { menu.selectables[0], menu.selectables[1], menu.selectables[4] }, true);
         menu.playerListCamera = lobbyCamera;
         menu.playerList = PlayerList(canvas.transform);
 
@@ -109,7 +111,17 @@
         Label(go.transform, "ResolutionLabel", -2, 0, "graphic_resolution");
         config.fullscreenToggle = Labelled<Toggle>(go.transform, "FullScreen", 0, -1, "graphic_fullscreen");
         config.fullscreenToggle.onValueChanged.AddListener(config.SetScreenMode);
-        Labelled<Button>(go.transform, "Apply", 0, -2, "graphic_apply").onClick.AddListener(config.Apply);
+        var apply = Labelled<Button>(go.transform, "Apply", 0, -2, "graphic_apply");
+        apply.onClick.AddListener(config.Apply);
+        // Left and right run round the quality row; up and down run round the rows, through the middle quality,
+        // which stands above the others like any quality does.
+        Chain(config.qualities, false);
+        Chain(new Selectable[] { config.qualities[1], config.resolution, config.fullscreenToggle, apply }, true);
+        foreach (var quality in config.qualities)
+        {
+            quality.selectOnUp = apply;
+            quality.selectOnDown = config.resolution;
+        }
         // The menu selects its own first button when it shows again.
         var select = go.AddComponent<SelectOnEnable>();
         select.toSelect = config.qualities[0];
@@ -124,6 +136,26 @@
         var selectable = Node(name, parent, x, y).AddComponent<T>();
         Label(selectable.transform, "Label", 0, 0, key);
         return selectable;
+    }
+
+    // Links the selectables as a row (left and right) or a column (up and down), the last leading back to the first.
+    static void Chain(Selectable[] items, bool column)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            var next = items[(i + 1) % items.Length];
+            var previous = items[(i + items.Length - 1) % items.Length];
+            if (column)
+            {
+                items[i].selectOnDown = next;
+                items[i].selectOnUp = previous;
+            }
+            else
+            {
+                items[i].selectOnRight = next;
+                items[i].selectOnLeft = previous;
+            }
+        }
     }
 
     static GameObject PlayerList(Transform canvas)
@@ -177,19 +209,26 @@
         newProfile.delete = Key("Delete", newProfile.transform, 6, 4, 60);
         Label(newProfile.done.transform, "Label", 0, 0, "lobby_done");
         Label(newProfile.delete.transform, "Label", 0, 0, "lobby_delete");
-        // Explicit navigation: rows of 9 keys, the bottom row leads down to Done (left half) or Delete.
+        // Explicit navigation: rows of 9 keys that wrap around; the bottom row leads down, and the top row up, to
+        // Done (left half) or Delete, so each column runs round through its button and back.
         for (int k = 0; k < 36; k++)
         {
             int col = k % 9, row = k / 9;
-            if (col > 0) keys[k].selectOnLeft = keys[k - 1];
-            if (col < 8) keys[k].selectOnRight = keys[k + 1];
-            if (row > 0) keys[k].selectOnUp = keys[k - 9];
-            keys[k].selectOnDown = row < 3 ? keys[k + 9] : col < 5 ? newProfile.done : newProfile.delete;
-        }
+            keys[k].selectOnLeft = keys[row * 9 + (col + 8) % 9];
+            keys[k].selectOnRight = keys[row * 9 + (col + 1) % 9];
+            var button = col < 5 ? newProfile.done : newProfile.delete;
+            keys[k].selectOnUp = row > 0 ? keys[k - 9] : button;
+            keys[k].selectOnDown = row < 3 ? keys[k + 9] : button;
+        }
+        // Done and Delete lead up and down into the column they stand under, and sideways to each other.
         newProfile.done.selectOnUp = keys[28];
+        newProfile.done.selectOnDown = keys[1];
+        newProfile.done.selectOnLeft = newProfile.delete;
         newProfile.done.selectOnRight = newProfile.delete;
         newProfile.delete.selectOnUp = keys[33];
+        newProfile.delete.selectOnDown = keys[6];
         newProfile.delete.selectOnLeft = newProfile.done;
+        newProfile.delete.selectOnRight = newProfile.done;
         newProfile.focusedButton = keys[0];
         newProfile.cursor.transform.position = keys[0].transform.position;
         slot.newProfile = newProfile;
